Signing a request whose query string repeats a parameter name, such as a filter passed twice ("tag=x&tag=y"), fails today. The signer throws instead of producing a signature, so callers cannot sign multi-valued query parameters at all. Such query strings should be signed like any other, keeping every occurrence in a stable order. Query strings without repeated names must produce exactly the same signatures as they do now.

In ComputeSignature, a non-empty query string is split on '&' and then on '='. The pairs are collected with ToDictionary, keyed on the name. The dictionary's keys are then sorted ordinally and written back as "name=value" joined by '&'. The comment above the split admits the gap: a repeated name makes ToDictionary throw. The dictionary shape is the cause. A query string is a sequence of pairs, not a map, and the AWS-style canonical form this signer imitates keeps every pair and orders duplicates by value.

My fix keeps the pairs as a sequence of KeyValuePair<string, string> instead of a dictionary. I order them by key with StringComparer.Ordinal, then by value with the same comparer. The loop that appends "&" and "{0}={1}" stays as it is and reads Key and Value from each pair. I considered dropping duplicates or keeping only the last value. Either would silently sign something other than what goes on the wire, so the receiver's rebuilt canonical request would not match. Keeping all pairs and sorting by value gives a deterministic result whatever order the caller wrote them in. KeyValuePair needs no new import because System.Collections.Generic is already in use, and OrderBy/ThenBy come from System.Linq, which is also already in use.

Names that occur only once must produce exactly what they produce today. The outer ordering is still ordinal on the name, so uppercase names still sort before lowercase ones. The secondary ordering only affects pairs that share a name, which today never reach the output. The parsing rules stay untouched: a pair without '=' still gets an empty value, only the first segment after '=' is kept, and nothing is re-encoded. For example, "b=2&a" gives "a=&b=2" both now and afterwards. "b=2&a=1&b=1" throws an ArgumentException from ToDictionary today and will give "a=1&b=1&b=2". "tag=y&tag=x" will give "tag=x&tag=y", the same as "tag=x&tag=y" written in that order. Exact duplicates such as "a=1&a=1" are kept twice, which matches what is actually sent.

Empty segments are an edge case. A stray "&&" used to produce one empty key, and a second empty segment would have thrown. Now each empty segment becomes its own "=" entry and sorts first, because the empty string is smallest ordinally. This follows the same rule as everything else, and I leave it alone rather than quietly filtering it, since filtering would change signatures that succeed today. I also update the comment so it no longer claims duplicates throw and describes the value ordering instead. Nothing else in the method depends on the dictionary, so the change stays inside this block.

A test should sign the same request with "b=2&a=1&b=1" and "b=1&b=2&a=1" and check that the Headers= and Signature= parts are equal. Reading the timestamp from the first tuple element shows which date was signed. Another case should check that a query string with unique names, including a mixed-case pair like "B=1&a=2", gives the same canonical order ("B=1&a=2") as before. That guards the existing signatures.

@@ -97,20 +97,22 @@
             else
             {
                 // Splits on '&' and then '='. A pair without '=' gets an empty value, so "b=2&a"
-                // becomes "a=&b=2" after sorting. Only the first '=' segment is kept as the value,
-                // values are not re-encoded, and a repeated name makes ToDictionary throw.
-                var paramDictionary = queryParameters
+                // becomes "a=&b=2" after sorting. Only the first '=' segment is kept as the value
+                // and values are not re-encoded. A repeated name keeps every occurrence, so
+                // "b=2&a=1&b=1" becomes "a=1&b=1&b=2".
+                // An ordinal sort compares character codes, so uppercase names sort before
+                // lowercase ones; pairs sharing a name are then ordered by value the same way.
+                var paramPairs = queryParameters
                     .Split(new[] { '&' }).Select(p => p.Split(new[] { '=' }))
-                    .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
+                    .Select(p => new KeyValuePair<string, string>(p[0], p.Length > 1 ? p[1] : ""))
+                    .OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .ThenBy(p => p.Value, StringComparer.Ordinal);
                 var sb = new StringBuilder();
-                // An ordinal sort compares character codes, so uppercase names sort before
-                // lowercase ones.
-                foreach (var key in new List<string>(paramDictionary.Keys)
-                    .OrderBy(x => x, StringComparer.Ordinal))
+                foreach (var pair in paramPairs)
                 {
                     if (sb.Length > 0)
                         sb.Append("&");
-                    sb.AppendFormat("{0}={1}", key, paramDictionary[key]);
+                    sb.AppendFormat("{0}={1}", pair.Key, pair.Value);
                 }
                 canonicalizedQueryParameters = sb.ToString();
             }
